Applying a self-update is not safe against failures part-way through. Once the running client has been moved aside to ".old", any failure in the remaining steps only reports false and cleans up the download. If moving the download into place fails, nothing is left at the client's own path. If starting the new build fails, an unproven build sits there instead. Either way the next launch is broken or uncertain. A failed apply should leave the previously working client at its usual path, and callers should keep getting false as they do today.

Today `DownloadVerifyAndApplyAsync` first writes the download into `runtimeDir` and checks that it carries the same publisher certificate as the running exe. It then performs three steps that change the installation. It deletes any earlier ".old" file, renames the running exe to ".old", and renames the download to the exe's name. Finally it starts that exe. Every exception anywhere in the `try` ends in the same `catch`, which deletes the download path and returns false. That `catch` does not know how far the swap got.

This matters only for failures after `File.Move(exe, exe + ".old")`. Suppose the exe is `C:\App\HelpdeskClient.exe` and the second move fails, for instance because the download file is briefly held open by another process. Under the present lines `C:\App\HelpdeskClient.exe` no longer exists, `C:\App\HelpdeskClient.exe.old` holds the working build, the download is deleted, and the method returns false. The current process keeps running from memory, but the next launch finds no program at all. If instead `Process.Start(exe)` throws, the new build stays at the exe path even though it was never started successfully. The caller is still told the update failed.

I want the failure path to put the previous build back whenever the old exe has already been moved aside. I plan to track that with a local `movedAside` flag, set right after the rename to the backup. The `catch` then calls a small private restore helper only when the flag is set. Failures during the download or during the certificate comparison never touch the installed exe, so they keep today's behaviour exactly. That includes the case where the running exe is unsigned and `CreateFromSignedFile` throws. The existing test, which expects false from a download against the test server, goes through that path, and it still gets false with nothing restored.

The code offers a simpler alternative: copy the exe to ".old" instead of renaming it, and never remove it. That does not work, because the method's own comment explains that the running exe can be renamed but not overwritten. The rename is the only way to free the name. Another alternative is to stage everything in `runtimeDir` and swap at the next start. That would change when the update takes effect, and callers rely on it being applied and started now. So I keep the order of steps and only make the failure path undo them.

The restore helper has two cases. If the exe path is free, because the second move failed, it only renames the backup back. If the exe path is occupied by the new build, because the start failed, the helper first moves that file back to the download path and then renames the backup to the exe. The existing `File.Delete(download)` in the `catch` then removes the rejected build as it does today. Before moving the new build back, I delete whatever sits at the download path. After a successful second move nothing should be there, and `File.Delete` does not throw for a missing file. The helper swallows its own exceptions. If restoring fails as well, the ".old" file simply stays where it is for a manual fix. The method still returns false, so no caller sees a new exception.

Taking the first example under the new lines: the move of the download fails, `movedAside` is true, and `C:\App\HelpdeskClient.exe` does not exist. The helper renames `C:\App\HelpdeskClient.exe.old` back to `C:\App\HelpdeskClient.exe`, the download is deleted, and the result is false. The installation ends up exactly as it was before the call. For the start failure, the new build goes back to the download path and is deleted there. The old build returns to the exe path, and the result is again false.

The success path is unchanged in effect. The backup name is now held in a local `backup` rather than built as `exe + ".old"` in two places, but the file names are the same. The ".old" file left after a successful update is still removed by the next apply, after its download passes the certificate check. The result type, the return values, and the signature that the main window calls all stay the same. I also extend the method's summary comment so it states the restore behaviour, since otherwise it only describes the happy path.

A test should pin down the restore. It would copy a signed exe into a scratch directory, force the second move to fail by locking the download path, and assert that the original file is back under its name with no ".old" left. A second case should let a download or certificate failure happen and assert that the exe was never moved. Both tests also confirm that the result stays false.

@@ -40,28 +40,55 @@
 
         /// <summary>
         /// The running exe can be renamed but not overwritten, so it is moved aside to ".old"
-        /// before the download takes its place and is started.
+        /// before the download takes its place and is started. If taking its place or starting it
+        /// fails, the previous build is put back so the client still starts next time.
         /// </summary>
         public static async Task<bool> DownloadVerifyAndApplyAsync(HttpClient http, string exeUrl, string runtimeDir)
         {
             string exe = typeof(SelfUpdateHelper).Assembly.Location;
+            string backup = exe + ".old";
             string download = Path.Combine(runtimeDir, "HelpdeskClient.update.exe");
+            bool movedAside = false;
             try
             {
                 File.WriteAllBytes(download, await http.GetByteArrayAsync(exeUrl));
                 var own = X509Certificate.CreateFromSignedFile(exe);
                 if (!own.Equals(X509Certificate.CreateFromSignedFile(download))) throw new InvalidDataException("Anderer Herausgeber");
-                File.Delete(exe + ".old");
-                File.Move(exe, exe + ".old");
+                File.Delete(backup);
+                File.Move(exe, backup);
+                movedAside = true;
                 File.Move(download, exe);
                 Process.Start(exe);
                 return true;
             }
             catch (Exception)
             {
+                if (movedAside) RestorePrevious(exe, backup, download);
                 try { File.Delete(download); } catch { }
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts the build moved aside to ".old" back in place after a failed swap or start.
+        /// If the download already took the exe's name it goes back to its download path first,
+        /// so the caller's delete still clears it.
+        /// </summary>
+        private static void RestorePrevious(string exe, string backup, string download)
+        {
+            try
+            {
+                if (File.Exists(exe))
+                {
+                    File.Delete(download);
+                    File.Move(exe, download);
+                }
+                File.Move(backup, exe);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here; the ".old" copy stays for a manual restore.
+            }
+        }
     }
 }
